The tests for ConfigureExtendedLogger cover the two hosts unevenly. The generic host's default Warning minimum and the mapping of Critical to Fatal are checked, but not on the web host. Only the web host with an explicit level is checked, and it never looks at Message or Class. Reading settings from environment variables is checked only on the generic host. Nothing shows that a stricter configured level drops events the host would let through. The wanted outcome is that both hosts are pinned to the same behaviour, so that a change to either one fails a test.

The file checks ConfigureExtendedLogger through three facts. On the generic host, with a configuration allowing Debug and no host level given, Information is dropped, Warning and Critical come through, arguments are rendered into Message, Critical is written as Fatal, and Class holds the provider's type name. On the web host, with an explicit Information minimum, Debug is dropped and an Error line keeps its level and exception. On the generic host again, with no configuration, the settings come from the LogEventLevel and EnableStdout environment variables.

The header comment claims more than these tests show. It promises that host loggers on both hosts are filtered by the host's minimum, that the minimum is Warning when none is given, that Critical becomes Fatal, and that settings come from the environment without a configuration. For the web host, only the explicit-minimum case is exercised. Nothing checks that the web host really defaults to Warning, maps Critical to Fatal, or reads the environment. The web test also checks only Level and Exception, so a web-host logger that lost the rendered message or wrote its category into Class would still pass.

A second gap sits between the two filters. Every explicit configuration in the file uses LogEventLevel "Debug", which is more permissive than any host minimum used. So the only proof that the configured level filters at all is the environment test, and there the level comes from a variable, not from a configuration object. A broken path from CustomLoggerConfiguration.LogEventLevel to the filter would go unnoticed whenever a configuration is passed in.

I want one case for each missing fact, in the same shape as the existing ones, so that a reader can compare the two hosts test by test. The first new case goes on the generic host. It passes a configuration with LogEventLevel "Error" and a host minimum of Information, then logs Information, Warning, Error and Critical. Only "error" and "critical" should come out, with levels "Error" and "Fatal". Today nothing in the file states this result. With the new case, Information and Warning are pinned as dropped by the configuration rather than by the host, because the host minimum of Information would pass the Warning.

The second new case mirrors the first generic-host test on the web host. It calls ConfigureExtendedLogger with only the configuration, logs Information, then Warning with "warning {Count}" and 3, then Critical with an InvalidOperationException. The expected messages are "warning 3" and "critical". The expected levels are "Warning" and "Fatal", and the exception text of the second line contains "InvalidOperationException: bad". I use 3 rather than 2 so the rendered value cannot be confused with the other test's output when reading failures side by side.

The existing web test also gets sharper. Besides Level and Exception, it asserts that Message is "error" and that Class is the name of ExtendedLoggerProvider, the same property the generic-host test already pins. That does not loosen anything. It only adds the two properties the web host was never asked about.

The environment case is the awkward part. The existing test sets two variables, wraps everything in try, and clears them in finally so they do not reach other tests in the process. Copying that block for a web-host twin would duplicate the cleanup, and a later edit could easily update one copy and forget the other. I therefore pull the set-and-clear into a small private helper that takes the level to set and an action. It always sets EnableStdout to "true" and clears both variables in finally. The generic-host environment test then runs its body, assertions included, inside that helper. Its checks stay the same: Information is dropped, and the single line's Message is "from environment". I move the comment about clearing the variables onto the helper, because that is where the clearing now happens. The comment explaining why Warning drops the Information event stays on the test.

I considered an xUnit fixture or IDisposable on the class for the environment, but the constructor already resets LogManager per test. Only two tests touch the environment, so a fixture would push the variables into tests that must not see them. A helper that scopes them to one call keeps the effect exactly where it was.

The web-host environment case uses a different level so that it tests something the generic one does not. It sets "Error" in the environment, gives the host a minimum of Information, and logs a Warning and an Error. Only one line should appear, with Message "from environment" and Level "Error". Under the present tests, a web-host path that ignored the environment and fell back to some default would not be caught. The new case catches it whenever that default lets Warning through.

Both new web-host calls leave out arguments. One gives only the configuration, and one gives only minimumLevel by name, as the generic host is already called with minimumLevel by name. I am relying on the web-host overload having the same optional parameters and names as the generic one. The header comment describes both hosts with one set of defaults, so this is probably so, but it still has to be checked when the tests are compiled. If the parameter name differs, the named argument is the one place to adjust.

A few edge cases matter for the assertions. WebApplication.CreateBuilder reads default configuration, and that could in principle raise or lower logging levels. The existing web test already relies on it leaving the explicit minimum in force, so the new cases rely on the same behaviour. The order of the lines follows the order of logging, which the existing generic-host test already assumes through lines[1]. The new cases do not depend on anything else about ordering.

Finally, I extend the header comment by one sentence. It says that an event must pass both the host's minimum and the configuration's level, which the stricter-configuration case now pins down. The rest of the header stays true as written. No type or method that other code might use changes. The only new members are the three new tests and the private helper, and the three existing test names remain.

@@ -2,7 +2,8 @@
  * Checks ConfigureExtendedLogger on the generic host and on the web host. Host ILogger<T> loggers
  * write JSON lines through the extended logger, filtered by the host's minimum level, which is
  * Warning when none is given; Critical comes out as Fatal. Without a configuration, the settings
- * come from environment variables.
+ * come from environment variables. An event must pass both the host's minimum and the
+ * configuration's level, so a stricter configuration drops events the host would let through.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void ConfigurationLevelDropsEventsTheHostLetsThrough()
+        {
+            var lines = TestOutput.JsonLines(() =>
+            {
+                using (var host = Host.CreateDefaultBuilder()
+                           .ConfigureExtendedLogger(new CustomLoggerConfiguration { LogEventLevel = "Error" }, LogLevel.Information)
+                           .Build())
+                {
+                    var logger = host.Services.GetRequiredService<ILogger<MvcExtensionsTests>>();
+                    logger.LogInformation("below configuration");
+                    logger.LogWarning("still below configuration");
+                    logger.LogError("error");
+                    logger.LogCritical("critical");
+                }
+            });
+
+            // The host minimum of Information lets Warning through, but the configuration's Error
+            // level drops it.
+            Assert.Equal(new[] { "error", "critical" }, lines.Select(line => line.GetProperty("Message").GetString()));
+            Assert.Equal(new[] { "Error", "Fatal" }, lines.Select(line => line.GetProperty("Level").GetString()));
+        }
+
+        [Fact]
         public void WebHostLoggersWriteFromTheGivenLevel()
         {
             var lines = TestOutput.JsonLines(() =>
@@ -71,8 +95,32 @@
             });
 
             var line = Assert.Single(lines);
+            Assert.Equal("error", line.GetProperty("Message").GetString());
             Assert.Equal("Error", line.GetProperty("Level").GetString());
             Assert.Contains("InvalidOperationException: bad", line.GetProperty("Exception").GetString());
+            Assert.Equal(nameof(ExtendedLoggerProvider), line.GetProperty("Class").GetString());
+        }
+
+        [Fact]
+        public void WebHostLoggersWriteFromWarningByDefault()
+        {
+            var lines = TestOutput.JsonLines(() =>
+            {
+                var builder = WebApplication.CreateBuilder();
+                builder.WebHost.ConfigureExtendedLogger(new CustomLoggerConfiguration { LogEventLevel = "Debug" });
+                using (var app = builder.Build())
+                {
+                    var logger = app.Services.GetRequiredService<ILogger<MvcExtensionsTests>>();
+                    logger.LogInformation("below minimum");
+                    logger.LogWarning("warning {Count}", 3);
+                    logger.LogCritical(new InvalidOperationException("bad"), "critical");
+                }
+            });
+
+            // As on the generic host, the minimum defaults to Warning and Critical arrives as Fatal.
+            Assert.Equal(new[] { "warning 3", "critical" }, lines.Select(line => line.GetProperty("Message").GetString()));
+            Assert.Equal(new[] { "Warning", "Fatal" }, lines.Select(line => line.GetProperty("Level").GetString()));
+            Assert.Contains("InvalidOperationException: bad", lines[1].GetProperty("Exception").GetString());
         }
 
         [Fact]
@@ -80,9 +128,7 @@
         {
             // The variables are named after the configuration properties. Warning here drops the
             // Information event below, even though the host minimum is Information.
-            Environment.SetEnvironmentVariable("LogEventLevel", "Warning");
-            Environment.SetEnvironmentVariable("EnableStdout", "true");
-            try
+            WithEnvironment("Warning", () =>
             {
                 var lines = TestOutput.JsonLines(() =>
                 {
@@ -95,11 +141,48 @@
                 });
 
                 Assert.Equal("from environment", Assert.Single(lines).GetProperty("Message").GetString());
+            });
+        }
+
+        [Fact]
+        public void WebHostReadsTheSettingsFromTheEnvironmentWhenNoneAreGiven()
+        {
+            // Error in the environment drops the Warning event, although the host minimum of
+            // Information lets it through.
+            WithEnvironment("Error", () =>
+            {
+                var lines = TestOutput.JsonLines(() =>
+                {
+                    var builder = WebApplication.CreateBuilder();
+                    builder.WebHost.ConfigureExtendedLogger(minimumLevel: LogLevel.Information);
+                    using (var app = builder.Build())
+                    {
+                        var logger = app.Services.GetRequiredService<ILogger<MvcExtensionsTests>>();
+                        logger.LogWarning("below the environment's level");
+                        logger.LogError("from environment");
+                    }
+                });
+
+                var line = Assert.Single(lines);
+                Assert.Equal("from environment", line.GetProperty("Message").GetString());
+                Assert.Equal("Error", line.GetProperty("Level").GetString());
+            });
+        }
+
+        /// <summary>
+        /// Sets LogEventLevel and EnableStdout for the duration of the action. Clearing the
+        /// variables in finally keeps them from reaching other tests in the process.
+        /// </summary>
+        private static void WithEnvironment(string logEventLevel, Action action)
+        {
+            Environment.SetEnvironmentVariable("LogEventLevel", logEventLevel);
+            Environment.SetEnvironmentVariable("EnableStdout", "true");
+            try
+            {
+                action();
             }
             finally
             {
-                // Clearing the variables in finally keeps them from reaching other tests in the
-                // process.
                 Environment.SetEnvironmentVariable("LogEventLevel", null);
                 Environment.SetEnvironmentVariable("EnableStdout", null);
             }
